The begin and end date pickers of the leave request form are added by two near-identical methods that differ only in container and time rounding. Any change to how a picker is added must be made twice. One shared path is wanted, with the same behaviour.

Two methods add the date-and-time fragments today. DisplayBeginDateAndTimeFragment and DisplayEndDateAndTimeFragment each begin a FragmentManager transaction and create a LeaveRegistrationDateAndTimeFragment. Each adds it to its own container and commits, and each stores the fragment in a field as a side effect. The bodies match line for line, apart from a comment that only the begin method has. Apart from the field each one sets, only the container id (FrmLeaveRequestDetailDateContainerBegin against ...End) and the TimeRoundingBehavior (Earlier against Later) differ. If someone later changes how a picker is added, for example by adding a tag or changing the commit call, the two copies can easily drift apart.

I want one private method that takes the container id and the rounding behaviour, adds the fragment and returns it. OnCreate then assigns the result to _fragmentBeginDateTime and _fragmentEndDateTime itself. Returning the fragment is better than passing a field by reference or keeping two thin wrappers. It makes the fields' assignment visible right where the comment says they must exist before OnStart's InitializeView. The note that the begin picker rounds Earlier and the end picker rounds Later moves next to those two calls, since that is now where the choice is made.

Behaviour must not change. OnCreate still adds the begin fragment first and then the end fragment, each in its own committed transaction and at the same point, before the FindViewById calls. The two fields are still set before OnStart runs, so InitializeView, RequestWholeDaySwitchChanged and Close can keep relying on them. The field documentation says the fragments are created "by the Display methods", which will no longer be accurate, so I update it to name the single shared method. Resource.Id values are ints, which fits the new parameter. A test would check that after OnCreate the begin container holds a fragment with Earlier rounding and the end container holds one with Later rounding, in that order.

As an example, a LeaveViewModel with StartTime 09:30 still gets a begin picker rounding Earlier in the begin container and an end picker rounding Later in the end container, exactly as before.

@@ -29,8 +29,8 @@
         private EditText _descriptionEditText;
         private global::Android.Widget.TextView _txtLeaveRegistrationNote;
         /// <summary>
-        /// Both fragments are created by the Display methods in OnCreate, so InitializeView, the
-        /// switch handler and Close can rely on them being set.
+        /// Both fragments are created by DisplayDateAndTimeFragment in OnCreate, so InitializeView,
+        /// the switch handler and Close can rely on them being set.
         /// </summary>
         private LeaveRegistrationDateAndTimeFragment _fragmentBeginDateTime;
         private LeaveRegistrationDateAndTimeFragment _fragmentEndDateTime;
@@ -51,8 +51,9 @@
 
             // The fragments are added here, before OnStart runs, because InitializeView there
             // reads and subscribes to them.
-            DisplayBeginDateAndTimeFragment();
-            DisplayEndDateAndTimeFragment();
+            // The begin fragment uses Earlier rounding and the end fragment uses Later rounding.
+            _fragmentBeginDateTime = DisplayDateAndTimeFragment(Resource.Id.FrmLeaveRequestDetailDateContainerBegin, TimeRoundingBehavior.Earlier);
+            _fragmentEndDateTime = DisplayDateAndTimeFragment(Resource.Id.FrmLeaveRequestDetailDateContainerEnd, TimeRoundingBehavior.Later);
 
             _frmRegistrationSendButton = FindViewById<FrameLayout>(Resource.Id.FrmRegistrationSendButton);
             _frmRegistrationCancelButton = FindViewById<FrameLayout>(Resource.Id.FrmRegistrationCancelButton);
@@ -165,25 +166,16 @@
             }
         }
 
-        private void DisplayBeginDateAndTimeFragment()
+        private LeaveRegistrationDateAndTimeFragment DisplayDateAndTimeFragment(int containerId, TimeRoundingBehavior roundingBehavior)
         {
             var transaction = FragmentManager.BeginTransaction();
 
-            // The begin fragment uses Earlier rounding and the end fragment uses Later rounding.
-            _fragmentBeginDateTime = new LeaveRegistrationDateAndTimeFragment(TimeRoundingBehavior.Earlier);
+            var fragment = new LeaveRegistrationDateAndTimeFragment(roundingBehavior);
 
-            transaction.Add(Resource.Id.FrmLeaveRequestDetailDateContainerBegin, _fragmentBeginDateTime);
+            transaction.Add(containerId, fragment);
             transaction.Commit();
-        }
 
-        private void DisplayEndDateAndTimeFragment()
-        {
-            var transaction = FragmentManager.BeginTransaction();
-
-            _fragmentEndDateTime = new LeaveRegistrationDateAndTimeFragment(TimeRoundingBehavior.Later);
-
-            transaction.Add(Resource.Id.FrmLeaveRequestDetailDateContainerEnd, _fragmentEndDateTime);
-            transaction.Commit();
+            return fragment;
         }
     }
 }
